The navigation panel gives no account of what it does. A click on an entry may open nothing because the host has assigned no handler, because the node is only a group, or because opening the window fails, and today these cannot be told apart afterwards. An icon key missing from the shared list also passes unnoticed.

Please have the panel write to standard .NET tracing under the name FDockTree. Warnings and errors should be on by default. Details on tree content, window requests with their triggering event, visibility and closing should be available on demand. Navigation behaviour must stay the same.

The panel has one real job at run time: it takes a picked node, reads the item type from the node's tag and passes it to OnShowWindow. Every way in which that can come to nothing is silent at present. If the tag is not a CMainTreeItem, the handler falls through. If OnShowWindow is null, it falls through as well. Somebody looking at a panel that does not react has no means of knowing which of the two happened, or whether the event arrived at all.

The same decision is written out twice, once in the double-click handler and once in tvContent_AfterSelect, with the same nested tests. The node click handler reaches the second copy by calling tvContent_AfterSelect with a freshly made TreeViewEventArgs. That matters for diagnostics: once inside tvContent_AfterSelect, a forwarded click and a genuine selection change look nearly alike, so a trace call placed there would blur the very thing I want to see.

The comment in the node click handler already states that clicking a different node reaches OnShowWindow from both events. That is existing behaviour and I leave it alone, because the host may rely on it. But it is a fact that anyone reading a log needs to recognise, otherwise two requests for one click look like a fault in the host. So each request has to carry the event that caused it.

I therefore put the decision into one private method, RequestWindow, which takes the node and a short source text. The three handlers keep their own null checks on the node and call it. The alternative is to sprinkle trace calls into both copies of the nested tests, but then the wording and the levels drift apart, and the forwarded click still needs special treatment. With one method, each outcome has exactly one place where it is recorded.

For the output I choose TraceSource from System.Diagnostics. It needs no further library, and a configuration file can route and filter it by name. The program may well have a logging helper of its own, but nothing in the lines I am working on calls one, so I do not assume it. The plain Trace class would also work, yet it has no level of its own per source, and I want the chatty entries off unless somebody asks for them.

The default level is Warning, which lets warnings and errors through and holds back the informational and verbose entries. A missing handler, a missing icon and a failed window are worth seeing without any preparation. A request that goes through, a change of visibility or the closing of the form is ordinary traffic, so those are Information, and a click on a group node is Verbose. Each kind of entry has its own numeric id, so a listener can filter without matching text.

Take a leaf labelled "Archive" with item type 16200, picked by a left click while another node is selected, and a handler in place. Under the present lines OnShowWindow receives 16200 from the selection and 16200 from the click, and nothing is recorded. Under the new lines it receives the same two calls, and at Information level there is one entry whose source is "select (ByMouse)" and one whose source is "click (Left)", both naming "Archive" and 16200. I do not rely on which of the two comes first.

Now take the same leaf with OnShowWindow still null. Today both events end quietly at the null test. Afterwards both still do nothing towards the host, but each writes a warning that the request for item type 16200 is dropped because no handler is assigned. FDock assigns its ShowWindow method directly after constructing the panel, so in normal running this warning should not appear; if it does, it points at a real gap in the wiring.

A failure inside the host's handler is the third outcome. Today the exception simply leaves the event handler, and whoever catches it sees the exception but not which entry was picked. I catch it, write an error with the source, the label, the item type and the exception, and use a bare throw, so the same exception still travels on. Swallowing it would change what the program does on failure, and that is not my business here.

SetIcon writes the same string into ImageKey and SelectedImageKey and never asks whether the image list knows it. A misspelt key raises no error and only shows up as a picture that is wrong or absent. After setting both keys I check tvContent.ImageList for the key and write a warning with key and label if it is not there, treating a null list the same way. The assignments themselves stay, so the tree looks as it does now. This presumes that the list is filled before the tree is built, which is probably so but should be checked by starting the program once and reading the output.

After the tree is expanded I write a summary with the number of nodes and the number of those that open a window. The second number comes from a small recursive walk, TraceLeaves, which also emits one verbose entry per leaf with label, item type and icon key. That answers the question of what number stands behind a label. The walk is guarded by the switch, so with the default level it does not run at all. I use Text rather than FullPath throughout, since FullPath throws for a node that belongs to no tree, and a diagnostic must not bring in a new failure.

Labels go in as format arguments and never into the format string, so a translated text containing braces cannot upset the formatting. The handler for FormClosed, which is empty today, records the close reason. The one for VisibleChanged records the new visibility, the dock state and whether there is an FDock to report to, before it makes the same SetClose call under the same null check. Since that call happens on showing as well as on hiding, having the direction in the entry is useful.

Two comments need to follow the code. The summary on OnShowWindow says that every caller checks for null and that clicks then do nothing; it now names RequestWindow and mentions the warning. The comment in the node click handler speaks of forwarding, which no longer describes what happens there. OnShowWindow itself keeps its name, type and accessibility, because the host assigns it and the editor tests invoke it directly; such a direct call bypasses RequestWindow and so leaves no request entry.

One condition needs checking in the project settings: the TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual default for both debug and release builds. A test should attach a listener to the source and pin down four things: a group node calls nothing, a leaf passes its item type unchanged, a leaf without a handler yields a warning and no exception, and a throwing handler yields an error entry while the original exception still reaches the caller. An unknown icon key giving exactly one warning would be a sensible fifth.

@@ -9,6 +9,7 @@
 namespace de.welvavia.config_net
 {
   using System;
+  using System.Diagnostics;
   using System.Windows.Forms;
   using WeifenLuo.WinFormsUI.Docking;
   using de.welvavia.config_net.data;
@@ -24,10 +25,23 @@
     private FDock _Parent;
     public delegate void DOnShowWindow(int _type);        // show selected window
     /// <summary>
-    /// Stays null until the host assigns a handler; every caller checks for null before invoking
-    /// it, so an unassigned callback makes clicks do nothing.
+    /// Stays null until the host assigns a handler; RequestWindow checks for null before invoking
+    /// it, so an unassigned callback makes clicks do nothing but leave a warning in the trace.
     /// </summary>
     public DOnShowWindow OnShowWindow;
+    /// <summary>
+    /// Diagnostics of this panel. Warnings and errors are on by default; a trace source of the same
+    /// name in the application configuration can raise the level to Information or Verbose.
+    /// </summary>
+    private static readonly TraceSource _Trace = new TraceSource("FDockTree", SourceLevels.Warning);
+    // Event ids, so that a listener can filter on one kind of entry.
+    private const int TraceTreeBuilt = 1;
+    private const int TraceIconMissing = 2;
+    private const int TraceRequest = 3;
+    private const int TraceNoHandler = 4;
+    private const int TraceHandlerFailed = 5;
+    private const int TraceIgnored = 6;
+    private const int TraceWindowState = 7;
     /// <summary>
     /// Defaults to false, so double-clicks are ignored unless the host sets it; selection and
     /// single clicks still raise OnShowWindow.
@@ -124,12 +138,45 @@
       SetIcon(tmpNode2, "system_qplugintpl.ico");
       // Expanding every level makes all leaves clickable without opening groups first.
       tvContent.ExpandAll();
+      // The walk over all nodes is only worth its time when somebody reads the result.
+      if (_Trace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        _Trace.TraceEvent(TraceEventType.Information, TraceTreeBuilt,
+          "tree built: {0} nodes, {1} of them open a window",
+          tvContent.GetNodeCount(true), TraceLeaves(tvContent.Nodes));
+      }
     }
     private void SetIcon(TreeNode _tn, string _icon)
     { 
       // Setting both keys keeps the same icon when the node is selected.
       _tn.ImageKey = _icon;
       _tn.SelectedImageKey = _icon;
+      // A key missing from the list raises no error; it only shows as a wrong or absent picture.
+      ImageList icons = tvContent.ImageList;
+      if (icons == null || !icons.Images.ContainsKey(_icon))
+      {
+        _Trace.TraceEvent(TraceEventType.Warning, TraceIconMissing,
+          "icon \"{0}\" for \"{1}\" is not in the icon list", _icon, _tn.Text);
+      }
+    }
+    /// <summary>
+    /// Writes one verbose entry per leaf and returns the number of leaves
+    /// </summary>
+    private int TraceLeaves(TreeNodeCollection _nodes)
+    {
+      int count = 0;
+      foreach (TreeNode tn in _nodes)
+      {
+        if (tn.Tag is CMainTreeItem)
+        {
+          CMainTreeItem ci = (CMainTreeItem)tn.Tag;
+          count++;
+          _Trace.TraceEvent(TraceEventType.Verbose, TraceTreeBuilt,
+            "entry \"{0}\": item type {1}, icon \"{2}\"", tn.Text, ci.ItemType, tn.ImageKey);
+        }
+        count += TraceLeaves(tn.Nodes);
+      }
+      return count;
     }
     private void tvContent_MouseDoubleClick(object sender, MouseEventArgs e)
     {
@@ -140,22 +187,15 @@
         TreeNode tn = tvContent.GetNodeAt(e.X, e.Y);
         if (tn != null)
         {
-          // The is test is already false for a null tag, so untagged group nodes are skipped.
-          if (tn.Tag != null && tn.Tag is CMainTreeItem)
-          {
-            CMainTreeItem ci = (CMainTreeItem)tn.Tag;
-            if (OnShowWindow != null)
-            {
-              OnShowWindow(ci.ItemType);
-            }
-          }
+          RequestWindow(tn, "double-click");
         }
       }
     }
 
     private void FDockTree_FormClosed(object sender, FormClosedEventArgs e)
     {
-
+      _Trace.TraceEvent(TraceEventType.Information, TraceWindowState,
+        "closed, reason {0}", e.CloseReason);
     }
 
     /// <summary>
@@ -163,6 +203,9 @@
     /// </summary>
     private void FDockTree_VisibleChanged(object sender, EventArgs e)
     {
+      _Trace.TraceEvent(TraceEventType.Information, TraceWindowState,
+        "visible changed to {0}, dock state {1}, {2}", Visible, DockState,
+        _Parent != null ? "reporting to FDock" : "no FDock to report to");
       if (_Parent != null)
       {
         _Parent.SetClose(this);
@@ -185,14 +228,43 @@
       TreeNode tn = e.Node;
       if (tn != null)
       {
-        if (tn.Tag != null && tn.Tag is CMainTreeItem)
-        {
-          CMainTreeItem ci = (CMainTreeItem)tn.Tag;
-          if (OnShowWindow != null)
-          {
-            OnShowWindow(ci.ItemType);
-          }
-        }
+        RequestWindow(tn, "select (" + e.Action + ")");
+      }
+    }
+    /// <summary>
+    /// Hands the item type of a leaf to the host and records what became of the request
+    /// </summary>
+    /// <param name="_tn">node the user picked</param>
+    /// <param name="_source">event that led here, only used in the trace</param>
+    private void RequestWindow(TreeNode _tn, string _source)
+    {
+      // The is test is already false for a null tag, so untagged group nodes are skipped.
+      if (!(_tn.Tag is CMainTreeItem))
+      {
+        _Trace.TraceEvent(TraceEventType.Verbose, TraceIgnored,
+          "{0} on \"{1}\" ignored: node has no item type", _source, _tn.Text);
+        return;
+      }
+      CMainTreeItem ci = (CMainTreeItem)_tn.Tag;
+      if (OnShowWindow == null)
+      {
+        _Trace.TraceEvent(TraceEventType.Warning, TraceNoHandler,
+          "{0} on \"{1}\" dropped: no handler assigned for item type {2}",
+          _source, _tn.Text, ci.ItemType);
+        return;
+      }
+      _Trace.TraceEvent(TraceEventType.Information, TraceRequest,
+        "{0} on \"{1}\" requests item type {2}", _source, _tn.Text, ci.ItemType);
+      try
+      {
+        OnShowWindow(ci.ItemType);
+      }
+      catch (Exception ex)
+      {
+        // Only record which entry failed; the exception itself still belongs to the caller.
+        _Trace.TraceEvent(TraceEventType.Error, TraceHandlerFailed,
+          "{0} on \"{1}\" failed for item type {2}: {3}", _source, _tn.Text, ci.ItemType, ex);
+        throw;
       }
     }
 
@@ -200,10 +272,10 @@
     {
       if (e.Node != null)
       {
-        // Forwarding every node click, whatever the mouse button, lets a click on the
-        // already-selected node show its window again; clicking a different node reaches
-        // OnShowWindow from both this event and AfterSelect.
-        tvContent_AfterSelect(this.tvContent, new TreeViewEventArgs(e.Node));
+        // Every node click counts, whatever the mouse button, so a click on the already-selected
+        // node shows its window again; clicking a different node reaches OnShowWindow from both
+        // this event and AfterSelect, and the trace tells the two apart by their source.
+        RequestWindow(e.Node, "click (" + e.Button + ")");
       }
     }
   }
